When the ability info window is already open, asking for it again for a different ability does nothing. The request is ignored, so the player keeps reading the old title, description and icon although the new values have been set. Calling AddToScene on an open window should make that same window show the ability, title and description set most recently, with the right icon. The window must also fit the new description, growing or shrinking as needed, as if freshly opened. There must still be only one window, the ship view must not be paused a second time, and a first opening must look as it does today.

The window takes its content from three static properties, CurrentAbility, TitleText and DescriptionText, and it takes them exactly once. Awake copies the two texts into the labels and Start loads the icon. After that nothing looks at the properties again, and AddToScene returns immediately when Instance is set. So a caller can set new values and ask for the window in the normal way, and the screen goes on showing the previous ability with no sign that the request was dropped.

The early return does protect something worth keeping. Below it, AddToScene pauses the ship view and pushes a modal window. Running that part twice would stack a second window and pause the view again, while only one close would follow for each. So the check on Instance stays where it is, and what changes is what happens inside it: the existing window refreshes itself, and then the method returns as before.

The obvious alternative is to close the open window and push a new one. I don't like it here. Closing goes through a transition, so the replacement would have to wait for it to finish, and the player would see the window leave and come back. It would also resume and pause the ship view for no reason. Updating in place avoids both.

Another alternative is to let the property setters update the window directly. The way the ability list item uses this class argues against that: it assigns the title, assigns the description, appends the requirement text to the description, sets the ability last, and only then starts the opening transition. Live setters would lay the window out for half-built text and pair a new title with an old icon. AddToScene is the point at which the values are complete, so that is where I want them read, and a comment on the properties should say so.

The main obstacle is the layout. The present code in Awake computes deltaHeight from the description and adds it to whatever scale and positions the elements have at that moment. That is correct once, starting from the prefab. Run a second time, it would add the new height on top of the old one, and for a description of 4 units or less it would do nothing at all, leaving a tall window around a short text.

Take a description label with a vertical scale of 20. A text with a relative height of 7 gives (7 - 4) * 20, so the background grows by 60, the upper elements rise by 30 and the OK button drops by 30. If a second ability has a height of 5, its proper growth is 20. Simply repeating the present block would take the background to 80 above the prefab. Today the question never arises, because the second request returns early and the window stays at 60 with the old text.

I solve that by remembering how much extra height is currently applied and moving everything by the difference. In the example the first layout goes from 0 to 60. The second computes 20, so the change is -40: the background loses 40, the upper elements come down by 20 and the OK button goes up by 20. A third text with a height of 4 computes 0, the change is -20, and every element is back where the prefab put it.

Storing the original scale and positions of all seven elements would also work, but it needs a field for each and a matching line to capture it, and an element added later could easily be forgotten in one of the two lists. A single number says the same thing. It also leaves alone any offset that other code may have given an element in the meantime, since only the difference is applied.

The rounding rule has to survive exactly. With a label scale of 15 and a height of 5 the raw value is 15, the remainder mod 2 is not 0, and the result becomes 16 with a half of 8. I keep that calculation on the total height and not on the difference, so a given text always leads to the same total whichever text was shown before it. On a first opening the remembered height is 0, so the difference equals the old deltaHeight and the result is identical.

The icon needs care about order. The first load happens in Start, and a second request could arrive after Awake but before Start. Loading then would mean Start loads once more on top of it. I therefore record the ability whose icon was loaded. While that is null, a refresh updates only the texts and leaves the icon to Start, which reads CurrentAbility at that point and so picks up the newer value anyway.

Once an icon is loaded, the refresh unloads it before loading the next, using the same two UITexturesManager calls that the class already makes. OnDestroy unloads only once for Image, so loading over a loaded texture without releasing it could leave the first one held. If the ability is the same object as before, for instance when only the description has changed, the icon stays and just the texts and the height are updated. The requirement that CurrentAbility is set applies to a refresh just as it does to Start.

The placeholder for a missing text must apply to a refresh too; otherwise an empty title would behave differently the second time. Awake now does it separately for each label, so I put the choice in one small helper and have both labels use it from the shared method. The placeholder string itself does not change.

Some things depend on code elsewhere and still have to be checked. StartTransition with true probably ends up in AddToScene, and I should confirm that it does so when the window is already open. If a request arrives while the closing transition is running, Instance is probably still set, so the window would take the new content and then close regardless. That is no worse than today, when the request is dropped.

A test should open the window with a long description, set a short one with another ability, call AddToScene again, and check that Instance is the same object, that the title and description are the new ones, and that the background scale matches a fresh opening with the short text. Going short to long, and long to less long, covers the remaining directions. It should also pin that a second call before Start leaves a single icon, the newer one, and that the ship view is paused only once.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal info window for one ability. Callers set the static CurrentAbility, TitleText and
  * DescriptionText before AddToScene, because Awake reads the texts and Start loads the ability's
- * icon. Opening pauses the fitting ship view and closing resumes it. Close, OK and a click on the
+ * icon. AddToScene on an open window shows the current values in that same window. Opening pauses
+ * the fitting ship view and closing resumes it. Close, OK and a click on the
  * global collision area all start the same closing transition, and OnDestroy unloads the icon and
  * clears Instance.
  */
@@ -19,6 +20,7 @@
     public UITexture Image;
     public UITexture Shade;
 
+    // Setting these does not touch an open window by itself: call AddToScene once all are set.
     public static AbilityStaticInfo CurrentAbility { get; set; }
     public static string TitleText { get; set; }
     public static string DescriptionText { get; set; }
@@ -30,13 +32,23 @@
 
     public static AbilityInfoWindow Instance { get; set; }
 
+    // The ability whose icon is loaded, null until Start loads the first one.
+    private AbilityStaticInfo shownAbility;
+
+    // The height the layout currently has on top of the prefab's height.
+    private float extraHeight;
+
     /// <summary>
-    /// Only one window exists at a time: a call made while Instance exists is ignored.
+    /// Only one window exists at a time: a call made while Instance exists updates that window
+    /// to the current ability and texts.
     /// </summary>
     public static void AddToScene()
     {
         if (Instance != null)
+        {
+            Instance.refresh();
             return;
+        }
 
         if (FittingModeControler.Instance.IsShipVisible)
             FittingModeControler.Instance.ShipView.Pause();
@@ -64,6 +76,18 @@
         Instance.closeWindow();
     }
 
+    private void refresh()
+    {
+        showTexts();
+
+        // Before Start there is no icon to replace, and Start reads CurrentAbility itself.
+        if (shownAbility == null || shownAbility == CurrentAbility)
+            return;
+
+        UITexturesManager.UnloadTexture(Image);
+        loadIcon();
+    }
+
     private void Awake()
     {
         TitleLabel.Initialize();   
@@ -75,32 +99,7 @@
 
         DescriptionLabel.MakePixelPerfect();
         
-        // A null or empty text falls back to a placeholder string.
-        TitleLabel.text = TitleText == null || TitleText.Length == 0
-                          ? "//TODO: localization!"
-                          : TitleText;
-
-        DescriptionLabel.text = DescriptionText == null || DescriptionText.Length == 0
-                                ? "//TODO: localization!"
-                                : DescriptionText;
-
-        // A description taller than 4 units grows the window. deltaHeight is the extra height
-        // scaled by the label, plus 1 when its remainder mod 2 isn't 0, so an odd whole value
-        // becomes even (15 becomes 16, half of it 8). The background grows by deltaHeight, the
-        // elements above move up by half, and the OK button moves down by half.
-        if (DescriptionLabel.relativeSize.y > 4)
-        {
-            var deltaHeight = (DescriptionLabel.relativeSize.y - 4) * DescriptionLabel.cachedTransform.localScale.y;
-            if (deltaHeight % 2 != 0)
-                deltaHeight++;
-            UITools.SetScaleY(Background.cachedTransform, Background.cachedTransform.localScale.y + deltaHeight);
-            UITools.RepositionY(Image.cachedTransform, Image.cachedTransform.localPosition.y + deltaHeight * 0.5f);
-            UITools.RepositionY(TitleLabel.cachedTransform, TitleLabel.cachedTransform.localPosition.y + deltaHeight * 0.5f);
-            UITools.RepositionY(CloseButton.cachedTransform, CloseButton.cachedTransform.localPosition.y + deltaHeight * 0.5f);
-            UITools.RepositionY(Equipment.cachedTransform, Equipment.cachedTransform.localPosition.y + deltaHeight * 0.5f);
-            UITools.RepositionY(DescriptionLabel.cachedTransform, DescriptionLabel.cachedTransform.localPosition.y + deltaHeight * 0.5f);
-            UITools.RepositionY(OKButton.cachedTransform, OKButton.cachedTransform.localPosition.y - deltaHeight * 0.5f);
-        }
+        showTexts();
 
         Equipment.Clickable = false;
         Equipment.SetText(3, string.Empty);
@@ -110,18 +109,71 @@
         UITools.ScaleShade(Shade);
     }
 
+    private void showTexts()
+    {
+        TitleLabel.text = getTextOrPlaceholder(TitleText);
+        DescriptionLabel.text = getTextOrPlaceholder(DescriptionText);
+        fitHeight();
+    }
+
+    // A null or empty text falls back to a placeholder string.
+    private static string getTextOrPlaceholder(string text)
+    {
+        return string.IsNullOrEmpty(text) ? "//TODO: localization!" : text;
+    }
+
+    // A description taller than 4 units grows the window. deltaHeight is the extra height
+    // scaled by the label, plus 1 when its remainder mod 2 isn't 0, so an odd whole value
+    // becomes even (15 becomes 16, half of it 8). Only the change since the last call is
+    // applied: the background grows by it, the elements above move up by half, and the OK
+    // button moves down by half. A negative change shrinks the window the same way.
+    private void fitHeight()
+    {
+        var deltaHeight = 0f;
+        if (DescriptionLabel.relativeSize.y > 4)
+        {
+            deltaHeight = (DescriptionLabel.relativeSize.y - 4) * DescriptionLabel.cachedTransform.localScale.y;
+            if (deltaHeight % 2 != 0)
+                deltaHeight++;
+        }
+
+        var change = deltaHeight - extraHeight;
+        if (change == 0)
+            return;
+
+        extraHeight = deltaHeight;
+        UITools.SetScaleY(Background.cachedTransform, Background.cachedTransform.localScale.y + change);
+        moveY(Image.cachedTransform, change * 0.5f);
+        moveY(TitleLabel.cachedTransform, change * 0.5f);
+        moveY(CloseButton.cachedTransform, change * 0.5f);
+        moveY(Equipment.cachedTransform, change * 0.5f);
+        moveY(DescriptionLabel.cachedTransform, change * 0.5f);
+        moveY(OKButton.cachedTransform, -change * 0.5f);
+    }
+
+    private static void moveY(Transform target, float offset)
+    {
+        UITools.RepositionY(target, target.localPosition.y + offset);
+    }
+
     private void Start()
     {
         OKButton.SetText(Localization.Instance.Get("Global.OK"));
         Equipment.Type = UIEquipmentButton.EquipmentType.CONSUMABLE;
         Equipment.SpriteName = "dummy";
-        // Requires CurrentAbility to be set before the window opens.
+        loadIcon();
+    }
+
+    // Requires CurrentAbility to be set before the window opens or is updated.
+    private void loadIcon()
+    {
         UITexturesManager.LoadTexture(Image, "Textures/" + UIQuality.GetPath(false) + "/Icons/Abilities/", CurrentAbility.Icon, null, true);
         Image.MarkAsChangedLite();
+        shownAbility = CurrentAbility;
     }
 
     /// <summary>
-    /// Unloads the icon loaded in Start and clears Instance, so AddToScene can open a new window.
+    /// Unloads the icon shown last and clears Instance, so AddToScene opens a new window again.
     /// </summary>
     private void OnDestroy()
     {
